The eight custom user lookup lists can be filled but not maintained. For any of them, the administration service lets a caller look up values by a name already known and save a value. A caller cannot show the whole list, ask whether a name is already taken by another value before saving, or remove a value that is no longer wanted. Typos and doubles therefore stay for good. An administrator should be able to do all three for each of the eight lists, the way departments already allow. Existing lookups and saves must behave as they do today.

The eight user lookup blocks share one shape. In each, the by-name method builds a `BindingCollection` from `session.Find` with the condition `SameText(u.Value, name)`, and right after it comes the method that queues a save. That is enough for code that arrives with a name, reuses the value if it exists and creates it if not. It is not enough for a person who maintains the list.

Three questions come up in maintenance, and these lines answer none of them directly: which values exist, whether a new or changed name clashes with another value, and how a value goes away. The first cannot be coaxed out of the by-name method, because its condition always compares the value with the given text. Passing an empty name does not mean "everything"; it only asks for values whose text matches an empty name.

The second question can be half answered today. A caller can search by name and see whether anything comes back, but on a rename the value being edited may itself be in the result. The caller then has to filter out its own id, and has to do that correctly for eight separate types. That rule belongs in the service, since getting it wrong either blocks a harmless save or lets a double through.

Departments and locations already have a duplicate check that takes a name and an id, so I do not have to invent a contract. From how it is exercised, " sales " with id 0 counts as a duplicate of an existing "Sales", while "Sales" with that department's own id does not. I want the same answer for lookup values, so I call the same `IsDuplicate` helper and select `u.Value`, the property the by-name search compares.

Take the third list with two values, "Gold" with id 4 and "Silver" with id 5. Today `FindUserLookup3ByName(session, "Gold")` returns a collection containing the first one, and the caller must work out what that means. If value 5 is being renamed, it is a clash; if value 4 is being saved again, it is not. The method receives no id, so it cannot tell the two cases apart.

With the new check, `IsDuplicateUserLookup3("Gold", 5)` is true, because value 4 holds the name and is not the one being edited. `IsDuplicateUserLookup3("Gold", 4)` is false, because the only match is the value itself. `IsDuplicateUserLookup3("Bronze", 0)` is false, because nothing carries that name. Id 0 stands for a value not saved yet, as it does in the department check.

For the listing, the same two values show the gap plainly. No single name passed to the by-name method gives both "Gold" and "Silver". The new `GetAllUserLookup3(session)` calls `session.Find` without a condition and wraps the result in the same collection type, so it holds both. For a list with no values I expect an empty collection, since the wrapper is constructed either way.

I considered returning the lighter info objects from the listing, which is what a picker usually wants. I prefer the entities here for two reasons. The by-name method next to it already returns `BindingCollection<UserLookup1>` and its counterparts, so a caller handles one type for both. An administrator who picks a row will then also want to change or delete it, and both of those work on the entity rather than on its info.

The listing takes the caller's session for the same reason. Loading the values and queuing a delete then happen in one unit of work, with no second lookup in between. I do not promise an order: the collection keeps whatever order the session yields, as the by-name result does. A screen that wants the list alphabetical can sort it, and I would rather not set an order that no other lookup method states.

Delete mirrors save. The save is described as queued, so the delete is queued on the session too, through `session.Delete`, and it takes effect when the caller completes its session in the usual way. I do not make it commit by itself, because that would flush other pending work of the caller at a moment it did not choose.

One edge case is a value that technicians or users still refer to. I add no usage check, and the method does not claim one. What happens then is probably decided by the mapping or the database constraints, and that still has to be checked before a screen offers the button without a warning. Refusing inside this method would need knowledge of who refers to each list, which these lines do not have.

Another edge is timing. The duplicate check takes no session, so it probably looks at stored data and not at values merely queued in the caller's session. Two new values with the same name, queued together, could then both pass. That would be the same limit as for departments, and I prefer matching behaviour to a variant that only the lookup lists have.

I also thought about collapsing the eight blocks into one generic set of methods. That would need a common type exposing `Value` on all eight entities, and I cannot rely on one existing. It would also leave callers with two styles, since the numbered methods have to stay for existing code. Writing the three operations out per list is repetitive, but each body is a single call, and the numbered names are where someone will look for them. Nothing existing changes its signature or its result; the by-name condition stays exactly as it is.

Tests should pin each list separately, because the likeliest mistake in eight similar blocks is a wrong number. For each one, I would save two values, expect the listing to contain exactly those two, and expect the other lists to be untouched. Then come the three duplicate cases above plus one with different casing and outer spaces. Finally, I would delete one value, complete the session, and expect the listing to hold only the other and its name to be free again.

@@ -293,6 +293,24 @@
 			return new BindingCollection<UserLookup1>(session.Find<UserLookup1>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 1 value.</summary>
+		public BindingCollection<UserLookup1> GetAllUserLookup1(DBSession session)
+		{
+			return new BindingCollection<UserLookup1>(session.Find<UserLookup1>());
+		}
+
+		/// <summary>True if a user lookup 1 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup1(string name, int id)
+		{
+			return IsDuplicate<UserLookup1>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup1(DBSession session, UserLookup1 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup1(DBSession session, UserLookup1 userLookup)
 		{
@@ -321,6 +339,24 @@
 			return new BindingCollection<UserLookup2>(session.Find<UserLookup2>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 2 value.</summary>
+		public BindingCollection<UserLookup2> GetAllUserLookup2(DBSession session)
+		{
+			return new BindingCollection<UserLookup2>(session.Find<UserLookup2>());
+		}
+
+		/// <summary>True if a user lookup 2 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup2(string name, int id)
+		{
+			return IsDuplicate<UserLookup2>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup2(DBSession session, UserLookup2 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup2(DBSession session, UserLookup2 userLookup)
 		{
@@ -349,6 +385,24 @@
 			return new BindingCollection<UserLookup3>(session.Find<UserLookup3>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 3 value.</summary>
+		public BindingCollection<UserLookup3> GetAllUserLookup3(DBSession session)
+		{
+			return new BindingCollection<UserLookup3>(session.Find<UserLookup3>());
+		}
+
+		/// <summary>True if a user lookup 3 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup3(string name, int id)
+		{
+			return IsDuplicate<UserLookup3>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup3(DBSession session, UserLookup3 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup3(DBSession session, UserLookup3 userLookup)
 		{
@@ -377,6 +431,24 @@
 			return new BindingCollection<UserLookup4>(session.Find<UserLookup4>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 4 value.</summary>
+		public BindingCollection<UserLookup4> GetAllUserLookup4(DBSession session)
+		{
+			return new BindingCollection<UserLookup4>(session.Find<UserLookup4>());
+		}
+
+		/// <summary>True if a user lookup 4 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup4(string name, int id)
+		{
+			return IsDuplicate<UserLookup4>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup4(DBSession session, UserLookup4 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup4(DBSession session, UserLookup4 userLookup)
 		{
@@ -405,6 +477,24 @@
 			return new BindingCollection<UserLookup5>(session.Find<UserLookup5>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 5 value.</summary>
+		public BindingCollection<UserLookup5> GetAllUserLookup5(DBSession session)
+		{
+			return new BindingCollection<UserLookup5>(session.Find<UserLookup5>());
+		}
+
+		/// <summary>True if a user lookup 5 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup5(string name, int id)
+		{
+			return IsDuplicate<UserLookup5>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup5(DBSession session, UserLookup5 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup5(DBSession session, UserLookup5 userLookup)
 		{
@@ -433,6 +523,24 @@
 			return new BindingCollection<UserLookup6>(session.Find<UserLookup6>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 6 value.</summary>
+		public BindingCollection<UserLookup6> GetAllUserLookup6(DBSession session)
+		{
+			return new BindingCollection<UserLookup6>(session.Find<UserLookup6>());
+		}
+
+		/// <summary>True if a user lookup 6 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup6(string name, int id)
+		{
+			return IsDuplicate<UserLookup6>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup6(DBSession session, UserLookup6 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup6(DBSession session, UserLookup6 userLookup)
 		{
@@ -461,6 +569,24 @@
 			return new BindingCollection<UserLookup7>(session.Find<UserLookup7>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 7 value.</summary>
+		public BindingCollection<UserLookup7> GetAllUserLookup7(DBSession session)
+		{
+			return new BindingCollection<UserLookup7>(session.Find<UserLookup7>());
+		}
+
+		/// <summary>True if a user lookup 7 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup7(string name, int id)
+		{
+			return IsDuplicate<UserLookup7>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup7(DBSession session, UserLookup7 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup7(DBSession session, UserLookup7 userLookup)
 		{
@@ -489,6 +615,24 @@
 			return new BindingCollection<UserLookup8>(session.Find<UserLookup8>(u => SameText(u.Value, name)));
 		}
 
+		/// <summary>Every user lookup 8 value.</summary>
+		public BindingCollection<UserLookup8> GetAllUserLookup8(DBSession session)
+		{
+			return new BindingCollection<UserLookup8>(session.Find<UserLookup8>());
+		}
+
+		/// <summary>True if a user lookup 8 value other than <paramref name="id"/> is named <paramref name="name"/>.</summary>
+		public bool IsDuplicateUserLookup8(string name, int id)
+		{
+			return IsDuplicate<UserLookup8>(u => u.Value, name, id);
+		}
+
+		/// <summary>Queues the delete of <paramref name="userLookup"/>.</summary>
+		public void DeleteUserLookup8(DBSession session, UserLookup8 userLookup)
+		{
+			session.Delete(userLookup);
+		}
+
 		/// <summary>Queues the save of <paramref name="userLookup"/>.</summary>
 		public void PersistUserLookup8(DBSession session, UserLookup8 userLookup)
 		{
